Once the funnel liquid has split, `chm_zenvano_004_S.Update` repeats work every frame that it does not need. It searches the old and new liquid meshes for their components again, copies the same colour twice in a shaking frame, and resolves the same layer name throughout the shake. While the beaker holds liquid, it also looks up two substances even when the first already rules a split out. This runs for as long as the scene is open, on top of the mesh redraws. Please make these frames cheaper, with the visuals, volumes, moles and shake sequence staying exactly as they are.

I start from what `Update` does in a frame where nothing is being poured. If `newLiquidMesh` exists, it asks that object and `oldLiquidMesh` for their `MeshRenderer` and copies the colour across. Neither object changes from one frame to the next, so the search gives the same answer each time. That is the plainest waste here, and it lasts as long as the split layer does.

Shaking frames are worse. The general colour copy runs first, and the block for `shakeStep` 0 to 20 then does the same copy again further down, behind the same null test. One frame therefore makes four renderer lookups and two colour writes, and only the second write can be seen. The same block also calls `LayerMask.NameToLayer` with a constant string on every pass.

Pouring frames have their own version of this. When the funnel volume rises, the code fetches both `MeshFilter` components and both renderers, rebuilds the cut and copies the colour. The general copy then runs later in that same `Update`. The draining branch fetches the filters again, and the beaker's rising branch repeats the whole pattern on its own pair of objects.

The remedy is to look the components up once, at the moment a duplicate is set up. The funnel pair and the beaker pair need the same four components and the same two operations, so I put them in one small private class, `LiquidPair`, with `RebuildCut` and `CopyColor`. Eight loose fields would also work, but the long `CreatCutMesh` call would then still be spelled out three times, each with its own chance of mixing up the two pairs.

What exactly to hold on to matters. Keeping the `Material` and `Mesh` objects would save a little more, but the liquid is redrawn elsewhere, and that code probably assigns a new mesh or material at times. A stored mesh would then be stale and the cut would be built from old geometry. Keeping the filter and the renderer, and reading `mesh` and `material` at each use, follows any such replacement just as the present lines do. The remaining assumption is that the redraw code does not swap the components themselves, which is worth a quick check.

Lifetime is the other risk. The comments in the draining branch say the duplicate is destroyed when the funnel empties while `labFenCeng` still holds liquid, and that the null comparison then treats it as gone. The stored components of that duplicate die with it. I keep every use behind the existing tests on `newLiquidMesh` and never test the pair itself, which would stay non-null. A new pair is made right where a new duplicate is positioned, so a later split replaces the dead references. In the frame of the destruction nothing changes either, because `Destroy` only takes effect after the update loop.

For the duplicated colour copy I want exactly one write per frame, and it has to be the one that decides the result today. In a shaking frame that is the later one, inside the shake block. So I evaluate the 0 to 20 test once into `isShaking`, skip the general copy when it is true, and use the same value to enter the block. Dropping the later copy instead would rest on nothing in between touching the source colour, and I would rather not depend on that.

The copy in the funnel's rising branch can go altogether. That branch only runs with a live duplicate, so the same frame always reaches either the general copy or the one in the shake block, and that one overwrites whatever the branch wrote. Rendering comes after `Update`, so the intermediate colour is never drawn. The beaker's rising branch keeps its copy, because the general copy only serves the funnel pair.

The beaker check is a different kind of waste. While the beaker has liquid, both `index_CCl4` and `index_H2O` are looked up before any condition is tested. The comment above says the entries are zeroed rather than removed, so once that booking has happened the index stays valid while the moles are zero. From then on every frame pays for two lookups just to fail on the moles. I look up `index_H2O` first and go on to `index_CCl4` only if the first substance is listed with moles above zero.

Take a beaker with liquid, a valid `index_H2O` with 0 moles, and 0.4 moles at `index_CCl4`. The present lines do two lookups and then fail on `yp_mol[index_H2O] > 0f`. The new lines do one lookup and stop at the same comparison. With 0.2 moles in the first entry instead, both versions do two lookups and enter the inner block. An empty beaker yields -1 without any lookup and skips the block, as now. The four conditions are the same and are still joined by "and", so no combination changes its outcome.

For the layer, I resolve the number during step 0 and assign that number on each pass. A run enters through step 0, so the value is set before the first assignment, and layer names do not change while a scene plays. I keep the assignment itself on every pass, because other code may set the funnel's layer and the present lines would override that within a frame.

The tilting and rocking steps also read `gmeFenYeLD.transform` and its Euler angles several times, each a trip into the engine. I fetch the transform once per pass. In step 1 the angle has to be read again after `RotateAround`, since the liquid must match the rotated funnel. At z 134 and a frame time of 0.02 s the funnel turns 3.6 degrees, and `forceDeg` becomes about 137.6 in both versions. In the rocking step only the position moves, so a single read serves both ends of the `Mathf.Lerp`: at z 135 and `pos` 0.25 the result is 67.5, as before.

I leave the per-frame `ShowMessage` call above the general copy alone. Showing the text only once looks tempting, but another message may replace it, and today's code puts it back on the next frame. That would be a change in what the user sees rather than a saving.

A play-mode test should pin the equivalence. After a split, the duplicate's colour should match the source at the end of an idle frame, a pouring frame and a shaking frame. Emptying the funnel and splitting again should raise no missing-reference error and should colour the new duplicate. For the beaker, the booking into `labShaoBeiFC` should happen once when both substances have moles, and not at all when either has none. The profiler should then show the component searches only in the frames where a duplicate is made.

@@ -88,6 +88,62 @@
 	private GameObject newLiquidMesh_SB;
 
 	private GameObject oldLiquidMesh_SB;
+
+	/// <summary>
+	/// Components of a liquid child and of its duplicate, looked up once when the duplicate is made
+	/// because Update needs them on most frames after that. The filters and renderers are kept
+	/// rather than their mesh and material, so a replaced mesh or material is still picked up.
+	/// </summary>
+	private class LiquidPair
+	{
+		private readonly MeshFilter oldFilter;
+
+		private readonly MeshFilter newFilter;
+
+		private readonly MeshRenderer oldRenderer;
+
+		private readonly MeshRenderer newRenderer;
+
+		public LiquidPair(GameObject oldLiquid, GameObject newLiquid)
+		{
+			oldFilter = oldLiquid.GetComponent<MeshFilter>();
+			newFilter = newLiquid.GetComponent<MeshFilter>();
+			oldRenderer = oldLiquid.GetComponent<MeshRenderer>();
+			newRenderer = newLiquid.GetComponent<MeshRenderer>();
+		}
+
+		/// <summary>
+		/// Rebuilds the duplicate's mesh at the tilt and cut plane of the given container.
+		/// </summary>
+		public void RebuildCut(LabObjectChem lab)
+		{
+			LabMesh.CreatCutMesh(-1, lab.labRongQi.forceDeg, lab.labRongQi.cutPlanePosition, oldFilter.mesh, newFilter.mesh);
+		}
+
+		/// <summary>
+		/// Gives the duplicate the current colour of the liquid it was copied from.
+		/// </summary>
+		public void CopyColor()
+		{
+			newRenderer.material.color = oldRenderer.material.color;
+		}
+	}
+
+	/// <summary>
+	/// Components of oldLiquidMesh and newLiquidMesh. The duplicate's components die with it, so
+	/// this is used only after newLiquidMesh has been tested for null.
+	/// </summary>
+	private LiquidPair liquidPair;
+
+	/// <summary>
+	/// Components of oldLiquidMesh_SB and newLiquidMesh_SB, used the same way as liquidPair.
+	/// </summary>
+	private LiquidPair liquidPair_SB;
+
+	/// <summary>
+	/// Layer number the funnel is put on while shaking, resolved from its name in step 0.
+	/// </summary>
+	private int shakeLayer;
 
 	/// <summary>
 	/// Baseline volume for the beaker pair, used the same way as old_LiquidV.
@@ -225,8 +281,9 @@
 		// num_H2O looks up. For example, a baseline of 10 and a liquidV of 25 add 15 ml.
 		if (newLiquidMesh != null && labFenYeLD.chemContainer.liquidV > old_LiquidV)
 		{
-			LabMesh.CreatCutMesh(-1, labFenYeLD.labRongQi.forceDeg, labFenYeLD.labRongQi.cutPlanePosition, oldLiquidMesh.GetComponent<MeshFilter>().mesh, newLiquidMesh.GetComponent<MeshFilter>().mesh);
-			newLiquidMesh.GetComponent<MeshRenderer>().material.color = oldLiquidMesh.GetComponent<MeshRenderer>().material.color;
+			// The colour is not copied here, because every frame with a duplicate copies it once
+			// further down in Update.
+			liquidPair.RebuildCut(labFenYeLD);
 			yeTi += labFenYeLD.chemContainer.liquidV - old_LiquidV;
 			labFenCeng.chemContainer.AddYP_By_ml("STRING_29556", labFenYeLD.chemContainer.liquidV - old_LiquidV);
 			if (num_I2 != -1)
@@ -251,7 +308,7 @@
 			// When the funnel drains, the same volume leaves labFenCeng through SendYaoPin with no
 			// target. For example, a baseline of 10 and a liquidV of 6 send 4 ml out.
 			LabRongQi.SendYaoPin("STRING_29132", labFenCeng.chemContainer, null, old_LiquidV - labFenYeLD.chemContainer.liquidV);
-			LabMesh.CreatCutMesh(-1, labFenYeLD.labRongQi.forceDeg, labFenYeLD.labRongQi.cutPlanePosition, oldLiquidMesh.GetComponent<MeshFilter>().mesh, newLiquidMesh.GetComponent<MeshFilter>().mesh);
+			liquidPair.RebuildCut(labFenYeLD);
 			old_LiquidV = labFenYeLD.chemContainer.liquidV;
 			// If the funnel empties while labFenCeng still holds liquid, the duplicate is
 			// destroyed and all of labFenCeng's liquid is sent into the funnel. Unity's null
@@ -291,6 +348,9 @@
 					newLiquidMesh.transform.localPosition = new Vector3(0f, 0f, 0f);
 					newLiquidMesh.transform.rotation = oldLiquidMesh.transform.rotation;
 					oldLiquidMesh.transform.position += new Vector3(100f, 0f, 0f);
+					// A split after the duplicate was destroyed comes through here again, so the
+					// dead components are replaced together with the duplicate.
+					liquidPair = new LiquidPair(oldLiquidMesh, newLiquidMesh);
 				}
 
 				LabRongQi.UpdateChemContainer(labFenYeLD.chemContainer, 0f);
@@ -311,8 +371,8 @@
 		// only while the beaker still lists the num_H2O name.
 		if (newLiquidMesh_SB != null && labShaoBei.chemContainer.liquidV > old_LiquidV_SB)
 		{
-			LabMesh.CreatCutMesh(-1, labShaoBei.labRongQi.forceDeg, labShaoBei.labRongQi.cutPlanePosition, oldLiquidMesh_SB.GetComponent<MeshFilter>().mesh, newLiquidMesh_SB.GetComponent<MeshFilter>().mesh);
-			newLiquidMesh_SB.GetComponent<MeshRenderer>().material.color = oldLiquidMesh_SB.GetComponent<MeshRenderer>().material.color;
+			liquidPair_SB.RebuildCut(labShaoBei);
+			liquidPair_SB.CopyColor();
 			labShaoBeiFC.chemContainer.AddYP_By_ml("STRING_29556", labShaoBei.chemContainer.liquidV - old_LiquidV_SB);
 			if (labShaoBei.chemContainer.GetYPIndex("STRING_29556") != -1)
 			{
@@ -327,11 +387,13 @@
 		// When the num_H2O and num_CCl4 names both have moles above zero, the beaker's
 		// all_yeti_tiji is booked into labShaoBeiFC with the num_I2-name moles. Here the beaker
 		// entries are zeroed rather than removed, so their indices stay valid.
-		if (labShaoBei.chemContainer.liquidV > 0f)
+		// The num_H2O name is tested first and on its own. Its moles are zero after a booking, so
+		// the frames that follow stop here without the second lookup.
+		int index_H2O = labShaoBei.chemContainer.liquidV > 0f ? labShaoBei.chemContainer.GetYPIndex("STRING_29556") : -1;
+		if (index_H2O != -1 && labShaoBei.chemContainer.yp_mol[index_H2O] > 0f)
 		{
 			int index_CCl4 = labShaoBei.chemContainer.GetYPIndex(DESUtil.DecryptDES("1GQcW7t3xZb1GNkfA+94UQ=="));
-			int index_H2O = labShaoBei.chemContainer.GetYPIndex("STRING_29556");
-			if (index_H2O != -1 && index_CCl4 != -1 && labShaoBei.chemContainer.yp_mol[index_H2O] > 0f && labShaoBei.chemContainer.yp_mol[index_CCl4] > 0f)
+			if (index_CCl4 != -1 && labShaoBei.chemContainer.yp_mol[index_CCl4] > 0f)
 			{
 				int index_I2 = labShaoBei.chemContainer.GetYPIndex(DESUtil.DecryptDES("4uI9+QTqcec="));
 				labShaoBeiFC.chemContainer.AddYP_By_ml("STRING_29556", labShaoBei.chemContainer.all_yeti_tiji);
@@ -350,6 +412,7 @@
 					newLiquidMesh_SB.transform.localPosition = new Vector3(0f, 0f, 0f);
 					newLiquidMesh_SB.transform.rotation = oldLiquidMesh_SB.transform.rotation;
 					oldLiquidMesh_SB.transform.position += new Vector3(100f, 0f, 0f);
+					liquidPair_SB = new LiquidPair(oldLiquidMesh_SB, newLiquidMesh_SB);
 				}
 			}
 		}
@@ -371,15 +434,18 @@
 			_MessageTiShi_S._instance.ShowMessage("STRING_107412", "STRING_108726");
 		}
 
-		if (newLiquidMesh != null)
-		{
-			newLiquidMesh.GetComponent<MeshRenderer>().material.color = oldLiquidMesh.GetComponent<MeshRenderer>().material.color;
+		// The duplicate takes the original's colour once per frame. While the shake steps run, the
+		// copy is left to the end of their block below.
+		bool isShaking = shakeStep >= 0 && shakeStep < 21;
+		if (!isShaking && newLiquidMesh != null)
+		{
+			liquidPair.CopyColor();
 		}
 
 		// shakeStep is a step counter for the shaking sequence. 0 sets up, 1 tilts, and 2 to 20 move
 		// back and forth, even steps out and odd steps back. 21 restores the scene and then
 		// becomes 22, which is idle.
-		if (shakeStep >= 0 && shakeStep < 21)
+		if (isShaking)
 		{
 			// Step 0 runs once and falls into step 1 in the same frame. It places the funnel 0.3
 			// right of and 0.2 above the stand, and the pivot 0.09 above the funnel. It halves
@@ -395,27 +461,32 @@
 				oldLiquidMesh.transform.localPosition = Vector3.zero;
 				newLiquidMesh.transform.position = new Vector3(100f, 0f, 0f);
 				Lab3D.GetChildGameObjectByName(labFenYeLD.gmeObj, DESUtil.DecryptDES("LjolJyN53wk=")).transform.localPosition = new Vector3(100f, 0f, 0f);
+				shakeLayer = LayerMask.NameToLayer("STRING_540");
 				shakeStep = 1;
 			}
 
-			gmeFenYeLD.layer = LayerMask.NameToLayer("STRING_540");
+			Transform funnelTrans = gmeFenYeLD.transform;
+			gmeFenYeLD.layer = shakeLayer;
 			if (shakeStep == 1)
 			{
 				// Tilts at 180 degrees per second about the pivot's forward axis until z reaches
 				// 135, about 0.75 s from upright. labFenCeng is drawn at the same angle.
-				if (gmeFenYeLD.transform.eulerAngles.z < 135f)
+				float tiltZ = funnelTrans.eulerAngles.z;
+				if (tiltZ < 135f)
 				{
-					gmeFenYeLD.transform.RotateAround(rotateAround.transform.position, Vector3.forward, 180f * Time.deltaTime);
+					funnelTrans.RotateAround(rotateAround.transform.position, Vector3.forward, 180f * Time.deltaTime);
+					// Read again, since the liquid has to follow the angle after this turn.
+					tiltZ = funnelTrans.eulerAngles.z;
 				}
 				else
 				{
 					shakeStep = 2;
 				}
 
-				labFenCeng.labRongQi.forceDeg = gmeFenYeLD.transform.eulerAngles.z;
+				labFenCeng.labRongQi.forceDeg = tiltZ;
 				labFenCeng.labRongQi.isReDrawAll = true;
 				labFenCeng.labRongQi.isForceDeg = true;
-				startPos = gmeFenYeLD.transform.position;
+				startPos = funnelTrans.position;
 			}
 			else if (shakeStep > 1)
 			{
@@ -447,8 +518,9 @@
 
 				// The funnel slides up to 0.05 along its negative right axis from startPos, and
 				// the liquid angle swings from z toward -z. At z 135 and pos 0.5 the angle is 0.
-				gmeFenYeLD.transform.position = Vector3.Lerp(startPos, startPos - gmeFenYeLD.transform.right * 0.05f, pos);
-				labFenCeng.labRongQi.forceDeg = Mathf.Lerp(gmeFenYeLD.transform.eulerAngles.z, -gmeFenYeLD.transform.eulerAngles.z, pos);
+				funnelTrans.position = Vector3.Lerp(startPos, startPos - funnelTrans.right * 0.05f, pos);
+				float tiltZ = funnelTrans.eulerAngles.z;
+				labFenCeng.labRongQi.forceDeg = Mathf.Lerp(tiltZ, -tiltZ, pos);
 				labFenCeng.labRongQi.isReDrawAll = true;
 				labFenCeng.labRongQi.isForceDeg = true;
 			}
@@ -459,7 +531,7 @@
 				// about 0.35 of the moles remain. Meanwhile STRING_108814 grows by 0.007 per
 				// second in both containers.
 				labFenCeng.chemContainer.yp_mol[labFenCeng.chemContainer.GetYPIndex(DESUtil.DecryptDES("4uI9+QTqcec="))] *= 0.9f;
-				newLiquidMesh.GetComponent<MeshRenderer>().material.color = oldLiquidMesh.GetComponent<MeshRenderer>().material.color;
+				liquidPair.CopyColor();
 				labFenYeLD.chemContainer.AddYP("STRING_108814", 0.007f * Time.deltaTime);
 				labFenCeng.chemContainer.AddYP("STRING_108814", 0.007f * Time.deltaTime);
 			}
